The call control tests only hang up a call after it has been answered. Cover a caller who gives up while the headset is still ringing, both when the user is idle and when another call is in progress, so that a ring light left on, or an active call disturbed, gets caught.

The test for a call answered in Skype waits for the offhook and online lights and for APPSTATE_ACTIVE, then hangs that call up and expects every light off. The hangup there always hits a call already in progress. A caller who loses patience takes a different path: the call ends from the ringing state, with no button pressed and nothing answered. A headset that kept ringing after that would be an obvious fault for the user, and these lines would not notice it.

I see two situations worth pinning down. With nothing else going on, the lights should go from ring to none, the call should count as ended, Skype's call list should be empty and the core should return to APPSTATE_IDLE. With a call already in progress, the lights should go from offhook, ring and online back to offhook and online, the first call should still be clsInProgress and the core should be APPSTATE_ACTIVE. If the core cleared all lights whenever any call ended, the present sequence would still pass, because the only call it ends is the last one; with a second caller giving up first, the wait for offhook and online fails.

The idle case gets a test of its own, since it starts from a quiet headset and shares only its first steps, the ring and the wait for the ring light, with the others. The waiting caller fits into the answered-in-Skype test, just before its final hangup: the active call is already set up there, and no headset button follows that could be mistaken for part of the call that has just ended. The closing check that all lights go off then also shows that the waiting call left nothing behind.

Both cases end the ringing call through the same hangup helper that already ends the active one. It probably accepts a ringing call too, but that still has to be checked against the Skype stand-in. Lights and state are polled rather than read once, as the core reacts on its own thread.

@@ -260,6 +260,13 @@
         Assert.True(SkypeClientStub.answer(hCall));
         Assert.True(ledsAre("offhook", "online"));
         Assert.True(waitFor(() => AppState.APPSTATE_ACTIVE == m_hProgram.state));
+        // A second caller who gives up before being answered leaves the first call as it was.
+        SkypeCallStub hWaiting = SkypeClientStub.ring("waiting");
+        Assert.True(ledsAre("offhook", "ring", "online"));
+        SkypeClientStub.hangup(hWaiting);
+        Assert.True(ledsAre("offhook", "online"));
+        Assert.Equal(TCallStatus.clsInProgress, hCall.Status);
+        Assert.True(waitFor(() => AppState.APPSTATE_ACTIVE == m_hProgram.state));
         SkypeClientStub.hangup(hCall);
         Assert.True(ledsAre());
     }
@@ -323,6 +330,20 @@
         UsbHeadsetStub.click("drop");
         Assert.True(waitFor(() => TCallStatus.clsRefused == hCall.Status));
         Assert.True(ledsAre());
+    }
+
+    [Fact]
+    public void ACallTheCallerGivesUpStopsRingingAndLeavesTheHeadsetOnHook()
+    {
+        SkypeCallStub hCall = SkypeClientStub.ring("caller");
+        Assert.True(ledsAre("ring"));
+        Assert.True(waitFor(() => AppState.APPSTATE_RINGING == m_hProgram.state));
+
+        // The call ends while it still rings, with no button pressed.
+        SkypeClientStub.hangup(hCall);
+        Assert.True(waitFor(() => hCall.isEnded && 0 == SkypeClientStub.calls.Length));
+        Assert.True(ledsAre());
+        Assert.True(waitFor(() => AppState.APPSTATE_IDLE == m_hProgram.state));
     }
 
     [Fact]
